The sword-order puzzle on a drop target only works for one fixed layout: exactly five swords in one hard-coded colour order. A level designer who wants a different order, or a puzzle with three or six swords, has to change the code. The expected order and its length should be settable per drop target in the inspector. Existing targets must keep today's five-sword order unless someone changes it.

When `Kurohige` is set, each drop appends the revealed child's name to the private `KurohigeSword` list. Once the list holds exactly 5 entries, the code compares it to the literals "ken_aka", "ken_orange", "ken_kiiro", "ken_momo", "ken_midori", checking index 0 through 4. A match records `actionName`. Anything else records "gameOver" and "gameOver <actionName>". Both the length and the order are hard-coded, so this target type can only express one puzzle.

Take a target with three sword children meant to be dropped as ken_aka, ken_kiiro, ken_midori. Today the list reaches only 3 entries, `KurohigeSword.Count == 5` is never true, and the puzzle neither succeeds nor fails. Now take the usual five swords dropped in the standard order. Today that gives "Action <actionName>", and it has to give the same result afterwards.

I plan to add a public `List<string>` holding the expected child names, initialised from a private static array of the current five names. The list's count becomes the point at which the order is judged, and an element-by-element loop replaces the five chained comparisons. With the three-sword setup, the third drop is judged: ken_aka, ken_kiiro, ken_midori records actionName, and any other order records the two gameOver entries. With the default list, five drops in the standard order still record actionName, a different order still records the game over, and drops after that are still never judged again, because the equality check on the count stays an equality check.

I am leaving `KurohigeSword2` alone. It is public and unused here, and a scene or another script may probably rely on it, so giving it a new meaning would be risky. A fresh, clearly named field is safer. For components already serialised in scenes, Unity most likely fills a newly added field from its initializer, so existing targets should get the five-name default. That still has to be checked in the editor. If someone empties the list, the count check would never match after the first `Add`, because the count is at least 1 by then. To avoid that silent dead end, an empty or null list falls back to the static default order. Defining the default once in the static array also keeps the initializer and the fallback from drifting apart.

The comments that mention "exactly 5", the colour sequence and the "five-sword order check" in the class header become inaccurate, so I am rewording them to describe the configured order and its default. A test should drop five sword icons in the default order and in a wrong order and assert the same actions as today. It should also set a three-entry order and check that the third drop is judged, for both the correct and the incorrect sequence.

@@ -2,7 +2,7 @@
  * Acts as a drop target for item icons. A drop counts only when this object has a child named
  * exactly like the dropped sprite; that child is revealed, the item is used up and a "Use" entry
  * is recorded. Optional gates then decide which "Action" or "gameOver" entries go into
- * senceManager's action list. These gates are an IFActionName prerequisite, a five-sword order
+ * senceManager's action list. These gates are an IFActionName prerequisite, a sword order
  * check (Kurohige) and two multi-lock key sequences (Key and Key2, finished by the target marked
  * last).
  */
@@ -24,6 +24,15 @@
 
     public bool Kurohige;
 
+    private static readonly string[] defaultKurohigeOrder = { "ken_aka", "ken_orange", "ken_kiiro", "ken_momo", "ken_midori" };
+
+    /// <summary>
+    /// Child names in the order the Kurohige check expects them; the number of entries is also how
+    /// many drops are collected before the order is judged. An empty list falls back to the
+    /// default order red, orange, yellow, pink, green.
+    /// </summary>
+    public List<string> KurohigeOrder = new List<string>(defaultKurohigeOrder);
+
     /// <summary>
     /// Records the child names in the order they were dropped; the Kurohige order check reads it,
     /// and the Key drops append to it as well.
@@ -163,13 +172,23 @@
         if (Kurohige)
         {
             // Child names are appended once per drop, and the order is judged only when the count
-            // is exactly 5, so drops after the fifth are never judged again.
+            // equals the length of the expected order, so later drops are never judged again.
             KurohigeSword.Add(iconImage.name);
-            if (KurohigeSword.Count == 5)
-            {
-                // Only the order red, orange, yellow, pink, green records actionName; any other
-                // order of five records both a gameOver action and "gameOver <actionName>".
-                if (KurohigeSword[0] == "ken_aka" && KurohigeSword[1] == "ken_orange" && KurohigeSword[2] == "ken_kiiro" && KurohigeSword[3] == "ken_momo" && KurohigeSword[4] == "ken_midori")
+            IList<string> order = (KurohigeOrder != null && KurohigeOrder.Count > 0) ? (IList<string>)KurohigeOrder : defaultKurohigeOrder;
+            if (KurohigeSword.Count == order.Count)
+            {
+                bool inOrder = true;
+                for (int i = 0; i < order.Count; i++)
+                {
+                    if (KurohigeSword[i] != order[i])
+                    {
+                        inOrder = false;
+                        break;
+                    }
+                }
+                // Only the expected order records actionName; any other order of the same length
+                // records both a gameOver action and "gameOver <actionName>".
+                if (inOrder)
                 {
                     senceManager.addActions("Action", null, actionName);
                 }
